A property field records that it may hold several items and which delimiter separates them, but offers no way to get the items out of a text value. Every caller has to combine the two settings itself. Let a field break a given text value into its items by its own settings, without altering the model's existing data members.

The model stores allow_multiple_items and multiple_values_delimiter as two independent auto-properties, and its header says that every member is plain storage. The rule that ties them together, that the delimiter counts only when multiple items are allowed, is therefore written nowhere. Code that wants the items of a field has to read both settings, decide what a missing delimiter means and do the split itself, and two callers can easily decide differently.

I put the rule on the model, next to the delimiter, because both inputs already live there. It has to be a method and not a computed property. ctrRecordSave passes a list of these models to Helpers.ConvertToDataTable, which probably builds its columns from the public properties, so another property could add a column; the same may hold for serialization. The method takes the text as an argument because the header speaks of several text values, and choosing one of them would be a guess. StringSplitOptions needs a using for System, and the header sentence about every member being an auto-property needs an exception.

With allow_multiple_items true and a delimiter of ";", the text "red;blue;" today is just one string beside two settings. SplitItems gives "red" and "blue", since the empty piece after the last delimiter is dropped. With allow_multiple_items false, the same text comes back as the single item "red;blue;", because there the semicolon is ordinary content. A null or empty delimiter also gives the whole text as one item, and a null or empty text gives an empty array, so callers can loop over the result directly.

I use the delimiter exactly as stored and do not trim: "red; blue" yields "red" and " blue" with its space. Trimming would alter stored text, and a caller can still do it. Tests should pin down the flag being off, the missing delimiter, a delimiter longer than one character, a text made only of delimiters, which gives no items, and the untouched space. It is also worth checking that the table built from the model keeps the same columns.

@@ -1,9 +1,11 @@
 /*
  * Full definition of one property-card field: identity and placement (ids, group, tab, parent,
  * order), display text and styling, input limits and validation text, uniqueness options, list and
- * multi-value options, version ids and several text values. Every member is a plain auto-property
- * with no checks, so nothing here enforces the limits and rules it stores.
+ * multi-value options, version ids and several text values. Apart from SplitItems, every member is
+ * a plain auto-property with no checks, so nothing here enforces the limits and rules it stores.
  */
+using System;
+
 namespace RenraRo.Web.Api.DemoDesktopCSharp.Models
 {
     public class PropertyFieldResourcesModel
@@ -84,6 +86,19 @@
         public bool allow_multiple_items { get; set; }
         public string parent_field_system_name { get; set; }
         public string multiple_values_delimiter { get; set; }
+        /// <summary>
+        /// Splits a text value into its items. The delimiter is used exactly as stored, and only
+        /// when allow_multiple_items is set; empty items are dropped and nothing is trimmed.
+        /// This is a method so that the set of properties of the model stays the same.
+        /// </summary>
+        public string[] SplitItems(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+            if (!allow_multiple_items || string.IsNullOrEmpty(multiple_values_delimiter))
+                return new[] { value };
+            return value.Split(new[] { multiple_values_delimiter }, StringSplitOptions.RemoveEmptyEntries);
+        }
         public bool use_memo_rich_text { get; set; }
         public int new_from_options { get; set; }
         public bool is_mapped { get; set; }
